Text instructions always draw at their configured font size, even when the wrapped text is taller than the area reserved for it, or one word is wider than it. Long titles then run over whatever is next to them, and the only remedy is a smaller size that makes every short title small too. Let an instruction state a smallest acceptable size through a `minfontsize` attribute, so that text which does not fit is drawn smaller, down to that size. Instructions without the attribute must draw and serialize exactly as they do today.

Today `Draw` creates the font at `FontSize`, wraps the text once against `Rect.Width`, and draws whatever number of lines comes back. The wrapping call takes only the width, and each line is then placed at `Rect.Y + l * FontSize + baseline`. Nothing in that sequence asks whether the last line is still inside the rectangle. The height of `Rect` has no say in it, so a long text simply continues downwards.

The width has a gap as well. Wrapping can only move whole words, so a single word that is wider than the reserved width stays wider, and the block width computed afterwards just reflects that. An author who knows that some titles are long can only lower `FontSize`, which penalises every short title drawn by the same instruction. What is missing is a way to say "this size normally, but down to that size if needed".

I want this to be opt-in. Existing templates may rely on text overflowing a rectangle that was only ever a wrapping hint, so shrinking by default would change images that are fine now. An integer `MinFontSize`, read from `minfontsize`, with 0 meaning off, covers it. One number serves better than a boolean, because a bare "shrink to fit" switch would happily produce text of one or two pixels that nobody can read. The author has to choose the limit of legibility.

The class is an XML type, so I also have to think about writing, not only reading. A plain integer attribute would appear as `minfontsize="0"` in every serialized text instruction. Marking it with `DefaultValue(0)` makes `XmlSerializer` leave it out when it is 0, so documents that do not use the option keep their present form. That needs `System.ComponentModel`, which is part of the standard library.

For the search itself I step the size down by one and wrap again each time, rather than computing a scale factor from the first overflow. A factor works for one wide word, but not for height: at a smaller size more words share a line, so the line count can drop and a computed factor would shrink too far. Stepping finds the largest whole size that fits. A binary search would need fewer rounds, but the sizes here are small integers and the extra bookkeeping does not pay for itself.

The fit test mirrors how the block is drawn. Lines are one font size apart, so the height needed is the line count times the size, compared with `Rect.Height`. For width, every line has to measure at most `Rect.Width`. The present call already treats a width of zero or less as no wrapping limit, and I treat a height of zero or less in the same way. Otherwise a rectangle with only a position would push every text to its minimum size.

I keep the current size in `font.Size` instead of a second variable. The shaper measures with that same `SKFont`, and the outlines come from it, so lowering the one property keeps measuring and drawing in step. The catch is that several places still read `FontSize`: the line placement in the loop and both formulas in `BaselineOffset`. They all have to read `font.Size`, or small glyphs would sit on baselines meant for large ones. The baseline is also computed before wrapping today, so it has to move after it.

Take a single word in a rectangle 100 wide with enough height, `FontSize` 12, measuring 118. Today it is drawn at 12 and overhangs by 18. With `minfontsize` 8, size 12 fails, size 11 gives about 108.2 and fails, and size 10 gives about 98.3 and is accepted. With the metrics from the existing comment (1000 units per em, ascender 800, line height 1200), the baseline offset at size 12 is 8.4, while at size 10 it is 7. Leaving `FontSize` in that formula would place the shrunken word 1.4 pixels too low.

For height, take `Rect.Height` 30 and a text that wraps to three lines at size 12. Three lines need 36, so today the third runs past the bottom. Under the new rule size 11 needs 33 if there are still three lines, and size 10 needs exactly 30, which counts as fitting. If the words regroup into two lines at 11, the need is only 22 and the search stops there, which is why wrapping has to be repeated at each step.

Some inputs have no good answer, and those should end predictably. If the text still does not fit at the minimum, it is drawn at the minimum and overflows, because clipped or missing words would be worse than a slight overhang. A minimum equal to or above `FontSize`, or a negative one, never enters the loop, so the text is drawn at `FontSize`. Alignment needs no special care: the block width is measured after the size is settled, so centred and right-aligned text is anchored with its final width, and the top stays at `Rect.Y`.

With the option off, the loop condition fails on its first term and the size stays as constructed. `font.Size` is a float, but it holds the whole number from `FontSize` exactly, so line positions and baselines come out as before for any realistic size. The fit is measured on font-size cells, so a font whose line height exceeds its em can still reach slightly outside the rectangle. That matches how the first line is placed today, so I accept it.

Tests should pin three things. Without the attribute, the pixels and the serialized XML match the present output. With it, an overlong word and an overtall paragraph both stay within the reserved area, allowing for glyph overhang, and a text that already fits is drawn at full size. Finally, a text that cannot fit even at the minimum is drawn at that minimum, identical to an instruction whose `FontSize` is that value. That last comparison would also expose any place where the configured size is still used for spacing or baseline.

@@ -2,10 +2,12 @@
  * Renders a text instruction onto a bitmap with Skia and HarfBuzz shaping. Draw expands Text
  * through GetTemplateText and builds a typeface from FontName, Bold and Italic. It wraps the text
  * with BreakLines against Rect.Width, anchors the block at Rect.X by Alignment, and fills each
- * glyph outline. Lines are FontSize apart, and BaselineOffset places the first baseline from font
- * tables or from Skia metrics.
+ * glyph outline. If MinFontSize is set, WrapToRect shrinks the font until the block fits Rect.
+ * Lines are one font size apart, and BaselineOffset places the first baseline from font tables or
+ * from Skia metrics.
  */
 using System.Buffers.Binary;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OBVERA.Core.SongTagging;
 using SkiaSharp;
@@ -56,6 +58,14 @@
 
     [XmlAttribute("fontsize")]
     public int FontSize { get; set; }
+
+    /// <summary>
+    /// Smallest size the text may shrink to when it does not fit Rect at FontSize. The default of
+    /// 0 always draws at FontSize and is left out when serializing.
+    /// </summary>
+    [XmlAttribute("minfontsize")]
+    [DefaultValue(0)]
+    public int MinFontSize { get; set; }
 
     [XmlAttribute]
     public HorizontalAlignment Alignment { get; set; }
@@ -105,12 +115,11 @@
             LinearMetrics = true,
             Subpixel = true
         };
+        using var shaper = new SKShaper(typeface);
+        // Wrap to the width reserved for this text. This may lower font.Size, so everything that
+        // depends on the size has to follow it.
+        var lines = WrapToRect(text, shaper, font);
         var baseline = BaselineOffset(typeface, font);
-
-        using var shaper = new SKShaper(typeface);
-        // Wrap to the width reserved for this text, measuring with the final font and style
-        var lines = BreakLines(text, line => shaper.Shape(line, font).Width,
-            Rect.Width > 0 ? Rect.Width : -1);
         var blockWidth = lines.Max(line => shaper.Shape(line, font).Width);
 
         float startX = Alignment switch
@@ -123,10 +132,10 @@
         using var canvas = new SKCanvas(image);
         for (var l = 0; l < lines.Count; l++)
         {
-            // The baseline of line l is Rect.Y + l·FontSize + baseline. With FontSize 9 and
+            // The baseline of line l is Rect.Y + l·font.Size + baseline. With font.Size 9 and
             // baseline 7, lines sit at Rect.Y+7, +16 and +25. Passing the origin here makes
             // shaped.Points absolute.
-            SKShaper.Result shaped = shaper.Shape(lines[l], startX, Rect.Y + l * FontSize + baseline, font);
+            SKShaper.Result shaped = shaper.Shape(lines[l], startX, Rect.Y + l * font.Size + baseline, font);
 
             // Draw each glyph outline individually at its shaped position.
             for (var g = 0; g < shaped.Codepoints.Length; g++)
@@ -144,7 +153,41 @@
     }
 
     /// <summary>
-    /// Distance from the top of a FontSize cell to the baseline.
+    /// Wraps text to Rect.Width. If MinFontSize is set, lowers font.Size in steps of one until the
+    /// block fits Rect or the minimum is reached; text that still does not fit overflows.
+    /// </summary>
+    private List<string> WrapToRect(string text, SKShaper shaper, SKFont font)
+    {
+        float Measure(string line) => shaper.Shape(line, font).Width;
+
+        var wrappingLength = Rect.Width > 0 ? Rect.Width : -1;
+        var lines = BreakLines(text, Measure, wrappingLength);
+        while (MinFontSize > 0 && font.Size > MinFontSize && !FitsRect(lines, Measure, font.Size))
+        {
+            // More words may share a line at the smaller size, so wrap again at every step.
+            font.Size -= 1;
+            lines = BreakLines(text, Measure, wrappingLength);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Whether the wrapped lines stay within Rect. A Rect.Width or Rect.Height of zero or less
+    /// leaves that direction unlimited.
+    /// </summary>
+    private bool FitsRect(List<string> lines, Func<string, float> measure, float lineDistance)
+    {
+        // Example: three lines at size 9 need a height of 27.
+        if (Rect.Height > 0 && lines.Count * lineDistance > Rect.Height)
+        {
+            return false;
+        }
+        // After wrapping, only a line holding a single word can still be too wide.
+        return Rect.Width <= 0 || lines.All(line => measure(line) <= Rect.Width);
+    }
+
+    /// <summary>
+    /// Distance from the top of a cell of height font.Size to the baseline.
     /// </summary>
     private float BaselineOffset(SKTypeface typeface, SKFont font)
     {
@@ -152,17 +195,17 @@
         if (TryReadLineMetrics(typeface, out var ascender, out var lineHeight))
         {
             var unitsPerEm = (float)typeface.UnitsPerEm;
-            // Centers the line height in the FontSize cell, so half the extra height goes above
-            // the ascender. Example: unitsPerEm 1000, ascender 800, lineHeight 1200 and FontSize
+            // Centers the line height in the font.Size cell, so half the extra height goes above
+            // the ascender. Example: unitsPerEm 1000, ascender 800, lineHeight 1200 and font.Size
             // 10 give (800 − 100) × 10 / 1000 = 7 pixels.
-            return (ascender - (lineHeight - unitsPerEm) / 2) * FontSize / unitsPerEm;
+            return (ascender - (lineHeight - unitsPerEm) / 2) * font.Size / unitsPerEm;
         }
         // Fall back to Skia's metrics when the font tables cannot be read.
         font.GetFontMetrics(out var metrics);
         var ascent = -metrics.Ascent;
         // Skia's Ascent is negative above the baseline, hence the negation. Example: ascent 9,
-        // descent 2, leading 1 and FontSize 10 give 9 − 1 = 8.
-        return ascent - (ascent + metrics.Descent + metrics.Leading - FontSize) / 2;
+        // descent 2, leading 1 and font.Size 10 give 9 − 1 = 8.
+        return ascent - (ascent + metrics.Descent + metrics.Leading - font.Size) / 2;
     }
 
     /// <summary>
